The message-and-replies test disposes the inserted message straight after reading its key, then links both replies to that disposed object. Whatever the replies pick up from it is therefore undefined, and the delete phase may then find nothing to remove for the key. Objects are also left undisposed whenever a phase throws, and in the delete phase they are never disposed at all. The test should keep the message alive until every reply that references it is inserted and release everything in both phases, even on failure. It should also fail clearly if the insert yields no key.

The first transaction inserts a `Messages` object and reads `message.MessageID` into `key`. It then calls `message.Dispose()` under a comment claiming the message is no longer used. The claim is false. Four statements later `reply.Message=message` hands the disposed object to the first reply, and the second reply gets the same object. The whole point of linking each reply through `Message` is that the insert of the reply draws the foreign key from the message. Doing that from a disposed object is a use-after-dispose bug in this test's own flow.

What that does in practice depends on what `Dispose` clears, and I can only say it probably resets or releases the field values. Suppose the insert produces some key, call it K. Today `key` is K, and the disposed message is attached to both replies. Those reply inserts then either fail on the foreign key, which rolls the whole first phase back, or store something other than K. In the second case the delete phase sets the condition on `reply.Message.MessageID` to K, and `DeleteByQuery` matches none of the inserted replies. `Delete` of the message then probably fails on the constraint or leaves orphans behind. With the fix, `message` stays live through both reply inserts, so both rows carry K, the query removes exactly those two, and the message delete succeeds.

The minimal fix would move `message.Dispose()` down below the second reply insert. That still leaks on any failure, though. When an insert throws, the catch rolls back and rethrows, and neither the message nor the current reply is disposed. In the delete phase nothing is disposed even on success: the query reply and the keyed message are simply dropped. So I am adding a `finally` to each phase, and the message is disposed there rather than inline. That also puts the disposal at the one point where the message is certainly no longer needed, so the misleading comment goes away and is replaced by one that states the ordering requirement.

The inline `reply.Dispose()` calls stay. Each is followed by `reply=null`, so the `finally` disposes only a reply that is still live, which means one whose insert threw. Without the reset, a successful path would dispose the second reply twice. I would rather not find out whether `Replies` tolerates that. The same reasoning applies to `message` between the phases. After the first `finally` it refers to a disposed object, so I set it to null before the second `BeginTrans`. If `Replies.CreateInstance()` or the condition setup in the second phase throws before `Messages.CreateInstance(key)` runs, the second `finally` then skips the message instead of disposing the first one again. In that phase `reply` is still null on entry, because the first phase nulled it after the last insert, so its guard works the same way.

I am also sharpening the test itself. Today a failed or silent key generation shows up only indirectly: `key` ends up empty or null, and the delete phase runs against a meaningless condition. After the cast to string I assert that `key` is not null and not empty, each with a message. A missing key then fails at the point of cause. Both calls, `Assert.IsNotNull` and `Assert.IsTrue`, come from NUnit, which the file already imports, so no new using is needed. The assertion sits inside the first `try`. A failure there is an exception like any other: it triggers the rollback, is rethrown, and still runs the disposal in `finally`, which is exactly what should happen when the insert produced no usable key.

The order of transactions, the values written, the conditions and the commit and rollback calls all stay as they are. Only the lifetime of the objects and the new assertions change. A caller of the test sees the same pass path. On the failure paths the test now reports an empty key explicitly, and it no longer leaves objects undisposed.

For checking, the test as changed should pin down a few things. Both replies are inserted while the message is alive, so the query delete runs against the right key. A rollback in either phase still disposes every object that phase created. No object is disposed twice on the success path.

@@ -29,8 +29,9 @@
             try {
                 provider.Insert(message);
                 key=(string)message.MessageID;
-                // Dispose the class Messages because it's not been used any more.
-                message.Dispose();
+                Assert.IsNotNull(key, "Inserting the message produced no MessageID.");
+                Assert.IsTrue(key.Length>0, "Inserting the message produced an empty MessageID.");
+                // The message must stay alive: both replies are linked to it below.
                 reply=Replies.CreateInstance();
                 reply.Author.Value="Lucy";
                 reply.Content.Value="It's very good, thank you very much.";
@@ -40,19 +41,28 @@
                 provider.Insert(reply);
                 // dispose the class Reply
                 reply.Dispose();
+                reply=null;
                 reply=Replies.CreateInstance();
                 reply.Author.Value="Smith";
                 reply.Content.Value="Good design.";
                 reply.Message=message;
                 provider.Insert(reply);
                 reply.Dispose();
+                reply=null;
                 provider.Commit();
             }
             catch {
                 provider.Rollback();
                 throw;
             }
+            finally {
+                if(reply!=null)
+                    reply.Dispose();
+                // Dispose the message only after every reply referencing it has been inserted.
+                message.Dispose();
+            }
             // Delete 
+            message=null;
             provider.BeginTrans();
             try {
                 reply=Replies.CreateInstance();
@@ -68,6 +78,12 @@
                 provider.Rollback();
                 throw;
             }
+            finally {
+                if(reply!=null)
+                    reply.Dispose();
+                if(message!=null)
+                    message.Dispose();
+            }
         }
     }
 }
